The player list cannot be reordered. Rows always appear in whatever order the server returns them, split into the starters and bench groups, and clicking a column header does nothing. With a full roster, finding the highest-level players, the weakest in one ability, or every bound player means scanning the whole list by eye before checking rows for training or transfer.

Clicking a column header should sort the players by that column, and clicking the same header again should reverse the order. Numbers such as levels and ability values should sort by value, not as text. The header should show which column and direction are in use. The chosen order should survive the reload that follows training or a manual refresh.

Right now LineupOnLoaded clears MainList and adds one row per entry in m_lineup.Players. Each row goes into either the lvGroupStarters or lvGroupBench group, in the same order as the list the server sent. Nothing in the form handles ColumnClick, and no ListViewItemSorter is set, so the headers are inert. The only way to bring the right players together is to read every row. That gets awkward once a roster has a dozen or more players and the user wants to check several of them for training or transfer.

The list already carries everything needed to sort. Column 0 is the name, and the SubItems follow the fixed order the comment in LineupOnLoaded describes: level, position, ability with add-on, bind flag, initial ability, the two awareness texts, then one text per ability. So sorting by a column can work purely on the text each row already shows. It does not have to go back to the PlayerEntity in Tag or know what each column means.

The catch is that most useful columns are numbers wrapped in text. The level column is built as "lv" plus the level, and the ability column is Ability followed directly by AbilityAddOn. A plain string comparison puts "lv12" before "lv9", because '1' sorts before '9'. That is exactly the wrong answer for the column people will most want to sort. My comparer therefore takes the first run of ASCII digits in each text. If both texts yield a number, it compares those numbers. Otherwise it falls back to a culture-aware string comparison. With the new comparer, "lv9" and "lv12" sort as 9 then 12 ascending and 12 then 9 descending. Today they simply stay in server order. For the ability column, a text like "80+5" compares as 80, which is the base value the user reads first. The bind column holds "Y", "N" or "未来之星", and the position column holds translated names. Neither has digits, so they sort as strings, which groups equal values together. That is what the user wants there.

I considered sorting on the PlayerEntity fields instead, using v.Level and v.Ability directly through the Tag. That would need a separate branch for every column, including the twelve ability columns, whose values I only have as AbilityStr. It would also tie the comparer to the exact column layout set up in PlayersForm_Load. The text-based approach works for any column, including ones added later, and the digit rule covers the numeric cases well enough.

If two rows compare equal on the chosen column, I break the tie with the row's Text, which is the player name. The ListView sort is not stable, so without a tie-break, rows with the same level could shuffle on every click or reload. The direction flip applies to the whole result, tie-break included, so descending order is an exact reversal. If a row has fewer SubItems than the clicked column index, I treat its text as empty. That can happen if a player's Abilities list were shorter than twelve. With an empty text, the row sorts as a string instead of throwing an index exception inside the sort.

The click handling keeps two new fields: the sorted column, starting at -1 for server order, and a direction flag. Clicking a new column sorts it ascending. Clicking the current column again flips the direction. To show the state, I append " ▲" or " ▼" to the header text and strip that mark from the previously sorted header. Stripping only a trailing mark of exactly that form means the original column names set in PlayersForm_Load and by the designer are restored unchanged. No other code reads the header texts, so the extra mark is safe.

Groups stay as they are. A grouped ListView displays each group's items in item order, so sorting reorders players within starters and within bench. It does not mix them. That is desirable, because the starters/bench split (including the feature-player rule in LineupOnLoaded) is meaningful in itself. Check states are stored on the items, so sorting does not uncheck anything, and MainList_ItemChecked is not triggered.

Reloads need care. FillAbility_Click always calls Refresh_Click once the user confirms, and that rebuilds the list from scratch. If the sort were only applied at click time, training would drop the user back into server order. So after the rows are added in LineupOnLoaded, I call MainList.Sort() whenever a sorter is set. That line runs on the UI thread, because LineupOnLoaded only reaches that branch after the Invoke, so there is no cross-thread access to the control. The mask and panel handling that follow are unchanged. Clicks cannot arrive during a load, because Refresh_Click disables mainPanel until the load succeeds.

I hook ColumnClick in the constructor, right after InitializeComponent, so the designer-created MainList exists. The handler name is new to the class, so nothing in the designer file can already be wired to it, and it will not fire twice. The comparer is a private nested class implementing the non-generic IComparer, which is what ListViewItemSorter expects. That needs a using for System.Collections. It does not clash with the generic IComparer<T> from System.Collections.Generic, because the arity differs. Digit extraction uses the System.Linq that is already imported.

On edge cases: a digit run too long for a long makes long.TryParse fail, and the comparison falls back to strings instead of overflowing. Full-width or other Unicode digits are deliberately not taken as numbers. I match only '0' to '9', so long.TryParse never sees characters it might reject unexpectedly. Mixed columns, where one text has a number and the other does not, also compare as strings, so every pair gets a consistent rule. Training, transfer and the ability-hint logic read players from CheckedItems and Tag, not from row positions, so reordering cannot change which players they act on.

A test should pin down several things. Rows "lv9" and "lv12" sort 9 before 12 ascending and the reverse after a second click. "80+5" and "100+0" order as 80 then 100. "Y", "N" and "未来之星" fall back to string order. Equal values order by name. The header shows exactly one arrow at a time, and the previous header's original text comes back intact. A further check should confirm that after a refresh the rebuilt list is in the same chosen order and the groups are still separate.

@@ -8,6 +8,7 @@
  * and buys it with the destination through TransferSinglePlayer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -41,6 +42,14 @@
         /// Ended only after a successful load; on failure only its text changes.
         /// </summary>
         private SimpleLoadingMask loading;
+        /// <summary>
+        /// Column the player list is sorted by, or -1 while it keeps the order the server sent.
+        /// </summary>
+        private int m_sortColumn = -1;
+        /// <summary>
+        /// Direction of the current sort; clicking the sorted column again flips it.
+        /// </summary>
+        private bool m_sortAscending = true;
 
         public PlayersForm(AccountData ad)
         {
@@ -48,6 +57,7 @@
             Load += new EventHandler(PlayersForm_Load);
 
             InitializeComponent();
+            MainList.ColumnClick += new ColumnClickEventHandler(MainList_ColumnClick);
 
             loading = new SimpleLoadingMask(this, new Size(200, 100));
 
@@ -251,6 +261,11 @@
                         itemadd.Tag = v;
                         MainList.Items.Add(itemadd);
                     }
+                    // Keeps the order the user picked by clicking a column header.
+                    if (MainList.ListViewItemSorter != null)
+                    {
+                        MainList.Sort();
+                    }
                     loading.EndLoad();
                     mainPanel.Enabled = true;
                     return;
@@ -314,6 +329,39 @@
 
             // Redraws the list so the changed Important flags are shown.
             chkListAbility.Refresh();
+        }
+
+        /// <summary>
+        /// Sorts the players by the clicked column; clicking the same column again reverses the
+        /// order. An arrow in the header shows the column and direction in use.
+        /// </summary>
+        private void MainList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_sortColumn)
+            {
+                m_sortAscending = !m_sortAscending;
+            }
+            else
+            {
+                if (m_sortColumn >= 0 && m_sortColumn < MainList.Columns.Count)
+                {
+                    MainList.Columns[m_sortColumn].Text = StripSortMark(MainList.Columns[m_sortColumn].Text);
+                }
+                m_sortColumn = e.Column;
+                m_sortAscending = true;
+            }
+            var header = MainList.Columns[m_sortColumn];
+            header.Text = StripSortMark(header.Text) + (m_sortAscending ? " ▲" : " ▼");
+
+            MainList.ListViewItemSorter = new PlayerColumnComparer(m_sortColumn, m_sortAscending);
+            MainList.Sort();
+        }
+
+        private static string StripSortMark(string text)
+        {
+            if (text.EndsWith(" ▲") || text.EndsWith(" ▼"))
+                return text.Substring(0, text.Length - 2);
+            return text;
         }
 
         private void SetTitle()
@@ -578,5 +626,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares two rows by one column's text. When both texts contain digits, e.g. "lv5" or
+        /// "80+5", the first run of digits is compared as a number; otherwise the texts are
+        /// compared as strings. Ties fall back to the player name.
+        /// </summary>
+        private class PlayerColumnComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_ascending;
+
+            public PlayerColumnComparer(int column, bool ascending)
+            {
+                m_column = column;
+                m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = x as ListViewItem;
+                var b = y as ListViewItem;
+                var result = CompareText(GetText(a), GetText(b));
+                if (result == 0)
+                    result = string.Compare(a.Text, b.Text, StringComparison.CurrentCulture);
+                return m_ascending ? result : -result;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                if (m_column < item.SubItems.Count)
+                    return item.SubItems[m_column].Text ?? string.Empty;
+                return string.Empty;
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                long na, nb;
+                if (TryGetNumber(a, out na) && TryGetNumber(b, out nb))
+                    return na.CompareTo(nb);
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+
+            private static bool TryGetNumber(string text, out long value)
+            {
+                value = 0;
+                var digits = new string(text.SkipWhile(c => c < '0' || c > '9').TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                return digits.Length > 0 && long.TryParse(digits, out value);
+            }
+        }
     }
 }
